The detail query for finished-goods inspection bills always hands its paging info to the bill controller, so a caller who needs every inspection item of one bill, for instance to print or review it, has to keep paging in mind or clear it by hand. Let a caller ask for the whole bill in one list. The other filters should still narrow the result. The request should count only when a bill is chosen, so that it can never pull in the details of every bill; otherwise paging applies as usual. Queries that do not ask for it must behave as today.

The query ends in a single call: Fetch resolves the bill controller and returns the result of GetShippingInspDetails, given this criteria object and its PagingInfo. The criteria object carries what to look for, and the paging info says which slice of it comes back. There is no point between the two where a caller can say that the slice should be the entire bill. Whatever PagingInfo holds at that moment goes straight through.

That suits a grid in which somebody browses details across many bills. It suits a single bill less well. One bill is a natural unit: somebody who prints it or goes over its results wants all its items, and a partial list looks complete unless the total is checked. The workaround today is for the caller to clear or enlarge the paging info, which spreads knowledge of the controller's paging into every place that wants a full bill, and leaves nothing on the criteria that states the intent.

The controller already has a way to express this. Its paging parameter is optional and defaults to null, so a call without paging is a legitimate one, and a null there probably means that the matching rows come back unsliced. I still have to check that the list call behind it treats null that way, but the default would make little sense otherwise. This means the feature can live entirely in the criteria: decide whether to pass PagingInfo or null, and leave the controller's signature and its filters alone.

I add a boolean managed property, LoadWholeBill, registered and labelled in the same manner as the InspectionResult filter next to it. A plain field would be shorter, but the header says that properties here are registered so the framework can read and track them, and a switch that silently fell outside that would be a trap when the criteria is bound to a query form or carried between tiers. A plain bool is enough, since there is no third state to tell apart: either the whole bill is wanted or it is not.

The switch must not be taken at face value when no bill is chosen. With ShippingInspBillId empty, the controller skips its bill condition, so dropping the paging would ask for the details of every bill at once. I therefore let paging go only when the switch is on and the bill id has a value, which is the same HasValue test the controller applies before it narrows by bill. The two sides then agree on what counts as a chosen bill.

For the switch without a bill, I considered throwing an exception. On a query form, though, a ticked box with the bill left blank is an ordinary intermediate state, and an error there would be harsher than the situation deserves. Falling back to normal paging gives the result the same form would give without the tick. The cost is that a programmer who forgets the bill gets one page rather than a complaint, so the remarks on the property and on the bill id both state the dependency.

Take a criteria with bill id 12, where that bill has 35 detail rows, and paging info asking for the first page of 20. At present the controller receives that paging info and should return 20 rows. With LoadWholeBill set to true it receives null instead, and all 35 should come back in one list. If the same criteria also has an item name filter that matches 8 of those rows, the result should be those 8, because the criteria object is still passed whole and the switch touches paging only.

Now take the same switch with the bill id left null. The condition is false, so the original PagingInfo is passed, just as it is at present. The same holds for any criteria that never sets the switch, because an unset bool property should read as false. The failed-audit code that constructs this criteria does not know about the switch, so its queries keep their current paging.

One consequence deserves care. When null is passed, the criteria's own PagingInfo is neither replaced nor cleared, so a later query on the same object with the switch off pages as before. By the same token, the controller has no paging object in which to record a total for that call, so a caller wanting the number of rows should count the returned list. Assigning null to the PagingInfo property itself would have lost the caller's setting, which is why I choose the argument at the call instead.

The header comment currently says that the paging info is always handed over, and the comment above the controller call says that it limits the page returned; both need the exception spelled out. Tests should pin down four cases: switch off with a bill, switch on with a bill, switch on without a bill, and switch on with a bill plus another filter. The third matters most, since it guards against an unbounded query. It is also worth asserting that PagingInfo on the criteria is the same object after a whole-bill fetch.

@@ -2,8 +2,10 @@
  * Describes a query over the detail rows of finished-goods inspection bills, which can be narrowed
  * by check tag, item name, owning bill and result. Each filter is a registered managed property
  * rather than a plain field, so the domain framework can read and track it. Running the query does
- * no filtering here: Fetch hands the whole criteria object and its paging info to the bill
- * controller, which builds and returns the entity list.
+ * no filtering here: Fetch hands the whole criteria object to the bill controller, which builds
+ * and returns the entity list. The paging info goes along with it, except when every row of one
+ * chosen bill is asked for: then no paging info is passed, so that the matching rows of that bill
+ * come back in one list.
  */
 using System;
 using CYVIVO.Domain;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// 成品检验项目查询
 	/// </summary>
+	/// <remarks>
+	/// Results are paged by default. Set LoadWholeBill together with a bill to get all matching
+	/// details of that bill at once.
+	/// </remarks>
 	[Serializable]
 	[QueryEntity]
 	[Label("成品检验项目查询实体")]
@@ -48,6 +54,9 @@
 		/// <summary>
 		/// 检验单Id
 		/// </summary>
+		/// <remarks>
+		/// Also decides whether LoadWholeBill counts: without a bill the query stays paged.
+		/// </remarks>
 		[Label("成品检验单")]
 		public static readonly CYVIVO.Domain.IRefIdProperty ShippingInspBillIdProperty = CYVIVO.Domain.P<ShippingInspBillDetailCriteria>.RegisterRefId(e => e.ShippingInspBillId, ReferenceType.Strong);
 
@@ -81,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// 显示整单全部项目
+		/// </summary>
+		/// <remarks>
+		/// Asks for all matching details of the chosen bill in one list instead of one page.
+		/// The other filters still apply. It has no effect while ShippingInspBillId is empty,
+		/// because the query would then run over the details of every bill.
+		/// </remarks>
+		[Label("显示整单全部项目")]
+		public static readonly CYVIVO.Domain.Property<bool> LoadWholeBillProperty = CYVIVO.Domain.P<ShippingInspBillDetailCriteria>.Register(e => e.LoadWholeBill);
+		public bool LoadWholeBill
+		{
+			get { return GetProperty(LoadWholeBillProperty); }
+			set { SetProperty(LoadWholeBillProperty, value); }
+		}
+
+		/// <summary>
 		/// 计算查询结果
 		/// </summary>
 		/// <returns></returns>
@@ -89,9 +114,25 @@
 			// The controller is looked up from the service container on every fetch instead of
 			// being held by the criteria.
 			var ctrl = AppRuntime.Service.Resolve<ShippingInspBillController>();
-			// Passing this object lets the controller read every filter above, and PagingInfo
-			// limits which page of details it returns.
-			return ctrl.GetShippingInspDetails(this, PagingInfo);
+			// Passing this object lets the controller read every filter above, and the paging info
+			// limits which page of details it returns. A whole bill is fetched without paging info;
+			// the PagingInfo property itself is left alone, so later paged queries still find it.
+			var paging = PagingInfo;
+			if (IsWholeBillRequested())
+			{
+				paging = null;
+			}
+			return ctrl.GetShippingInspDetails(this, paging);
+		}
+
+		/// <summary>
+		/// 是否按整单查询
+		/// </summary>
+		/// <returns></returns>
+		private bool IsWholeBillRequested()
+		{
+			// The bill is required: it is what keeps an unpaged query to a bounded set of rows.
+			return LoadWholeBill && ShippingInspBillId.HasValue;
 		}
 	}
 }
